In the sewer profile window, a pipe can only be opened for editing through the ribbon button followed by a pick in the drawing. Someone who already sees the pipe in the list beside the drawing still has to find and hit it there, which is awkward for short pipes in long sections. Double-clicking a pipe in the list should open that pipe's edit dialog directly, with the same result as the button.

The pipe edit dialog has one way in here: `barButtonItemSelPipe_ItemClick` switches the ribbon off, calls `selectPipe`, gives up if `selectedPipe` is null, and otherwise configures the shared `frmEditPipeDX` instance and shows it. The pipe therefore always comes from that selection step. The constructor runs `InitializeComponent`, `setIcons` and two assignments, and hooks up nothing for a double click on `listBoxPipes`. The dialog part itself only needs `selectedPipe` to be set, so the list can feed it just as well.

I split the handler after the null check and move the dialog part into `editSelectedPipe`, which both entry points call. Copying the setup into a second handler would be shorter to think about, but the sequence of `LocPipe`, `isNew`, `IniForm` and `setKinkButtonUnvisible` belongs together, and two copies could drift apart. I subscribe to the event in the constructor, next to `setIcons`, so the feature stays in this file and needs no designer change. Callers elsewhere construct the form with `false` and then call `testAndsaveSection`; the signature stays as it is, and an extra subscription does not affect them.

The double click needs care about where it lands. The event also fires over the empty area under the last entry, and relying on the current selection would then open whichever pipe happens to be selected. I ask the list for the index under the mouse and accept it only if it lies within `_PipeSection`. With three pipes, a double click on the second row today opens no dialog; with the new handler the index is 1, `selectedPipe` becomes `_PipeSection[1].Sewer` and the dialog opens. In the empty area the index is probably -1, or possibly a large no-match value depending on the control, and both bounds together reject either one.

The other trap is an interactive pick in progress. The ribbon is disabled then, but the list probably stays clickable, so a double click could open the dialog in the middle of a pick. I treat a disabled ribbon as busy and return at once. Otherwise the handler disables the ribbon itself, and `editSelectedPipe` enables it again after the dialog closes and calls `refreshGrafic`, exactly as the button does. The list path then also runs `listBoxPipes_SelectedIndexChanged` once more, because the highlight of the selected pipe was probably drawn with the values from before the edit.

A check should pin down that a double click on a row opens the dialog for that row's pipe, that the empty area opens nothing, that a double click during a pick is ignored, and that the ribbon is usable again afterwards. The button should behave as before, including the early return when no pipe is chosen. Whether the list shows a renamed pipe straight away still has to be checked, since I do not rebind its data.

@@ -72,6 +72,7 @@
         {
             InitializeComponent();
             setIcons();
+            listBoxPipes.DoubleClick += listBoxPipes_DoubleClick;
             myProfile = this;
             isSavedSection = isTemp;
         }
@@ -382,6 +383,38 @@
                 this.ribbonControl1.Enabled = true;
                 return;
             }
+            editSelectedPipe();
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the double-clicked pipe without a pick in the graphic view. A
+        /// disabled ribbon means that a pick is still running, so the double click is ignored then.
+        /// </summary>
+        private void listBoxPipes_DoubleClick(object sender, EventArgs e)
+        {
+            if (!this.ribbonControl1.Enabled)
+            {
+                return;
+            }
+            // A double click below the last entry hits no pipe and must not open the selected one.
+            int index = listBoxPipes.IndexFromPoint(listBoxPipes.PointToClient(MousePosition));
+            if (index < 0 || index >= locProfile._PipeSection.Count)
+            {
+                return;
+            }
+            this.ribbonControl1.Enabled = false;
+            selectedPipe = locProfile._PipeSection[index].Sewer;
+            editSelectedPipe();
+            // Draw the highlight again, now with the edited values.
+            listBoxPipes_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Runs the shared pipe dialog for selectedPipe, which must not be null, then turns the
+        /// ribbon back on and redraws both views.
+        /// </summary>
+        private void editSelectedPipe()
+        {
             frmEditPipeDX.Get().LocPipe = selectedPipe;
             frmEditPipeDX.Get().isNew = false;
             frmEditPipeDX.Get().IniForm();
@@ -389,7 +422,6 @@
             DialogResult dr = frmEditPipeDX.Get().ShowDialog();
             this.ribbonControl1.Enabled = true;
             refreshGrafic();
-            return;
         }
 
         /// <summary>
